In the employee data contract classes, every number, flag and date property is written out as a private field, an explicit starting value, a getter and a setter. None of that does anything, because each starting value is what the type already gives. The repetition hides the few members whose starting value matters, and it keeps some comments away from the properties they describe. Please cut this boilerplate for the number, flag and date members. Property names, types, serialization attributes and starting values must stay as they are, string and list members should be left alone, and the comments must remain true.

The classes here are plain data contracts, and eleven of their properties share one wasteful shape. These are HIRED_DATE, CPF_ContributionPayable, the seven leave and medical members of KETSECTION_D, and OrderNo and AllowanceAmt on FixedAllowanceDeductionPerPeriod. Each has a private field with an initializer, a getter that returns that field and a setter that assigns it. No accessor checks, converts or computes anything, so a reader has to go through about seven lines to learn one name and one type.

The initializers on those fields are redundant as well. The fields start at `false`, `0` or `new DateTime()`, and each of these is what the runtime gives an uninitialized field of that type. `new DateTime()` is the same value as DateTime.MinValue, which is how the header comment describes it. Removing the initializers therefore loses no information and changes no starting state.

The cost shows most in KETSECTION_D. Seven fields sit in one block and their seven properties in another, with long lower-case names that differ by only a few letters, such as `sickleaveperyear` and `issickleaveperyear`. A getter or setter wired to the wrong one of two fields of the same type would compile without complaint. If the property owns its storage, that mistake cannot be made for these members.

The simplest answer is an auto-implemented property for each of the eleven, for example `public double SickLeavePerYear { get; set; }`. The compiler supplies the storage, the public accessors stay the same, and the value begins at the type's default. That is exactly the present behaviour, so no constructor and no initializer is needed.

I stop at the value types on purpose. The string fields start at string.Empty, while an auto-implemented string property would start at null. Keeping the empty string would take either a constructor in each class or a property initializer, which needs a C# 6 compiler. The first adds new code to replace old code, and the second assumes a toolchain I would have to confirm. The leave type list has the same problem, because its comment promises an empty list that callers can add to directly.

This leaves a useful rule in the file: a private field with an initializer behind a property means that the starting value differs from the type's default. Today `private string payitem=string.Empty` and `private double allowanceamt=0` look equally significant, although only the first one is. After the change only the first kind is written out for these properties. The private `_IsCodeAndDescription` flag in EmployeeInfo is not the storage of any of the eleven, so I leave it alone rather than widen the task.

Serialization is the part that needs the most care. DataMember is applied to the property and not to the field, so the serialized name comes from the property name. I keep every property name and every DataMember attribute where it is. That includes the spelling in IsPaidHostipalisationLeavePerYear and PaidHostipalisationLeavePerYear: it looks like a typo, but it is the name on the wire, and correcting it would break anyone who exchanges this data.

CPF_ContributionPayable has no DataMember attribute, and the comment above it says that such members are left out of serialization. It must stay without one. In a class marked DataContract, only members that carry DataMember are included, so the storage generated by the compiler does not slip into the payload either. The property remains usable in process and absent from the serialized form, as before.

Deserialization gives the same result too. DataContractSerializer creates objects without running constructors or field initializers, so a missing numeric member already arrives as zero and a missing flag as false. An auto-implemented property that is never assigned ends in the same state. For these eleven members, the value after `new` and the value after reading a payload that omits them agree both before and after the change.

Two concrete cases make this visible. Take a new KETSECTION_D on which a caller sets only PaidAnnuLeavePerYear to 14. Under the present lines the setter stores 14 in `paidannuleaveperyear`, while `ispaidannuleaveperyear` keeps its `false`, so reading the two properties gives 14 and false. Under the new lines the two properties hold 14 and false directly. The flag and the count are still independent, and I do not try to couple them, because that would change results.

For FixedAllowanceDeductionPerPeriod, a new object gives OrderNo 0 and AllowanceAmt 0 in both forms. If a caller assigns OrderNo 3 and AllowanceAmt 120.5, both forms return 3 and 120.5. The rest of the program builds these objects with `new` and then assigns OrderNo, PayItem and AllowanceAmt one by one. Those assignments compile unchanged, since the property names, types and setters are the same.

Some comments have to move or be reworded. The remark that a count can be nonzero while its flag is false is attached to the field `ispaidannuleaveperyear`, and the remark about ordering is attached to `orderno`. Both fields disappear, so the comments belong on IsPaidAnnuLeavePerYear and OrderNo, where callers also get them as documentation. The first one speaks of separate fields, so it has to speak of separate properties. The header claims that every property works on a private field, which becomes false, so it should describe the two groups instead.

There are two things to check around the change. Auto-implemented properties need a C# 3 compiler or later, which a project using data contracts probably has, but the build should confirm it. Any code that reads the old private fields by name through reflection would also break. That is unlikely for classes whose properties are public, and a search for the field names would settle it.

A test should pin down the contract and not the syntax. It can build each of the three classes with `new` and assert zero, false and DateTime.MinValue for these members, then assign distinct values and read them back. A round trip through DataContractSerializer should keep the KETSECTION_D and FixedAllowanceDeductionPerPeriod values and HIRED_DATE, while a CPF_ContributionPayable set to true comes back false. Comparing the element names in the output with the current ones would guard the misspelled names against a well-meant correction.

@@ -3,8 +3,10 @@
  * settings, company and occupation, a number-and-name pair, fixed pay items per period, and an
  * aggregate that bundles five KET section objects. EmployeeKetInfo holds one instance of each
  * section type, and KETSECTION_D in turn holds a list of LeaveType items, so a serializer walks
- * that object graph down from the aggregate. Every property is a direct get/set on a private field
- * with no validation, and fields start as empty strings, zero, false or DateTime.MinValue.
+ * that object graph down from the aggregate. No property validates its value. String, section and
+ * list properties read and write a private field that starts as an empty string or a new object.
+ * Number, flag and date properties are auto-implemented and start at the default of their type:
+ * zero, false or DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,6 @@
         private string emp_no = string.Empty,
             empName = string.Empty,
             newic = string.Empty;
-        private DateTime hired_date = new DateTime();
-        private bool CPF_contributionpayable = false;
         private string paytype = string.Empty;
         private string paygroup = string.Empty;
         private bool _IsCodeAndDescription = false;
@@ -49,21 +49,13 @@
             set { newic= value; }
         }
         [DataMember()]
-        public DateTime HIRED_DATE
-        {
-            get { return hired_date; }
-            set { hired_date = value; }
-        }
+        public DateTime HIRED_DATE { get; set; }
         /// <summary>
         /// This property, PAY_TYPE and PAY_GROUP carry no DataMember attribute, so under a
         /// DataContract they are left out of serialization and arrive at their defaults on the
         /// receiving side.
         /// </summary>
-        public bool CPF_ContributionPayable
-        {
-            get { return CPF_contributionpayable; }
-            set { CPF_contributionpayable = value; }
-        }	
+        public bool CPF_ContributionPayable { get; set; }
         public string PAY_TYPE
         {
             get { return paytype; }
@@ -188,24 +180,67 @@
     /// </summary>
     private string emp_no = string.Empty;
     /// <summary>
-    /// Each Is... flag and its matching count are separate fields, and the setters do not tie them
+    /// Starts as an empty list rather than null, so callers can Add to it directly. The setter
+    /// stores the caller's list instance itself.
+    /// </summary>
+    private List<LeaveType> leavetypelist = new List<LeaveType>();    
+    private string othersleavetype = string.Empty;
+
+    [DataMember()]
+    public string Emp_No
+    {
+        get { return emp_no; }
+        set { emp_no = value; }
+    }
+    /// <summary>
+    /// Each Is... flag and its matching count are separate properties, and nothing ties them
     /// together. A count can therefore be nonzero while its flag is false, so readers must check
     /// both.
     /// </summary>
-    private bool ispaidannuleaveperyear = false;
-    private double paidannuleaveperyear = 0;
-    private bool issickleaveperyear = false;
-    private double sickleaveperyear = 0;
-    private bool ispaidhospitalisationleaveperyear = false;
-    private double paidhospitalisationleaveperyear = 0;
-    private bool paidmedicalexaminationfee = false;
-    /// <summary>
-    /// Starts as an empty list rather than null, so callers can Add to it directly. The setter
-    /// stores the caller's list instance itself.
-    /// </summary>
-    private List<LeaveType> leavetypelist = new List<LeaveType>();    
-    private string othersleavetype = string.Empty;
-
+    [DataMember()]
+    public bool IsPaidAnnuLeavePerYear { get; set; }
+    [DataMember()]
+    public double PaidAnnuLeavePerYear { get; set; }
+    [DataMember()]
+    public bool IsSickLeavePerYear { get; set; }
+    [DataMember()]
+    public double SickLeavePerYear { get; set; }
+    [DataMember()]
+    public bool IsPaidHostipalisationLeavePerYear { get; set; }
+    [DataMember()]
+    public double PaidHostipalisationLeavePerYear { get; set; }
+    [DataMember()]
+    public bool PaidMedicalExaminationFee { get; set; }
+    [DataMember()]
+    public List<LeaveType> LeaveTypeList
+    {
+        get { return leavetypelist; }
+        set { leavetypelist = value; }
+    }
+    [DataMember()]
+    public string OthersLeaveType
+    {
+        get { return othersleavetype; }
+        set { othersleavetype = value; }
+    }
+    
+}
+#endregion
+
+#region FixedAllowanceDeductionPerPeriod
+
+[DataContract()]
+public class FixedAllowanceDeductionPerPeriod
+{
+    private string emp_no=string.Empty;
+    private string payitem=string.Empty;
+
+    /// <summary>
+    /// OrderNo is a plain integer that defaults to 0. This class does not sort, number or check it,
+    /// so any ordering by it is left to callers.
+    /// </summary>
+    [DataMember()]
+    public int OrderNo { get; set; }
     [DataMember()]
     public string Emp_No
     {
@@ -213,101 +248,13 @@
         set { emp_no = value; }
     }
     [DataMember()]
-    public bool IsPaidAnnuLeavePerYear
-    {
-        get { return ispaidannuleaveperyear; }
-        set { ispaidannuleaveperyear = value; }
-    }
-    [DataMember()]
-    public double PaidAnnuLeavePerYear
-    {
-        get { return paidannuleaveperyear; }
-        set { paidannuleaveperyear = value; }
-    }
-    [DataMember()]
-    public bool IsSickLeavePerYear
-    {
-        get { return issickleaveperyear; }
-        set { issickleaveperyear = value; }
-    }
-    [DataMember()]
-    public double SickLeavePerYear
-    {
-        get { return sickleaveperyear; }
-        set { sickleaveperyear = value; }
-    }
-    [DataMember()]
-    public bool IsPaidHostipalisationLeavePerYear
-    {
-        get { return ispaidhospitalisationleaveperyear; }
-        set { ispaidhospitalisationleaveperyear = value; }
-    }
-    [DataMember()]
-    public double PaidHostipalisationLeavePerYear
-    {
-        get { return paidhospitalisationleaveperyear; }
-        set { paidhospitalisationleaveperyear = value; }
-    }
-    [DataMember()]
-    public bool PaidMedicalExaminationFee
-    {
-        get { return paidmedicalexaminationfee; }
-        set { paidmedicalexaminationfee = value; }
-    }
-    [DataMember()]
-    public List<LeaveType> LeaveTypeList
-    {
-        get { return leavetypelist; }
-        set { leavetypelist = value; }
-    }
-    [DataMember()]
-    public string OthersLeaveType
-    {
-        get { return othersleavetype; }
-        set { othersleavetype = value; }
-    }
-    
-}
-#endregion
-
-#region FixedAllowanceDeductionPerPeriod
-
-[DataContract()]
-public class FixedAllowanceDeductionPerPeriod
-{
-    /// <summary>
-    /// OrderNo is a plain integer that defaults to 0. This class does not sort, number or check it,
-    /// so any ordering by it is left to callers.
-    /// </summary>
-    private int orderno=0;
-    private string emp_no=string.Empty;
-    private string payitem=string.Empty;
-    private double allowanceamt=0;
-
-    [DataMember()]
-    public int OrderNo
-    {
-        get { return orderno; }
-        set { orderno = value; }
-    }
-    [DataMember()]
-    public string Emp_No
-    {
-        get { return emp_no; }
-        set { emp_no = value; }
-    }
-    [DataMember()]
     public string PayItem
     {
         get { return payitem; }
         set { payitem = value; }
     }
     [DataMember()]
-    public double AllowanceAmt
-    {
-        get { return allowanceamt; }
-        set { allowanceamt = value; }
-    }
-}
-#endregion
-}
+    public double AllowanceAmt { get; set; }
+}
+#endregion
+}
